Loading the pending training video is spread over more places than it needs. The id is kept in a field, yet every caller also passes it in, and the loaded and visibility handlers each repeat a blank-id check that the loading method already makes. That method also spells out the one-time browser configuration in the middle of its work. Please make the stored id the only source of what gets loaded, keep the decision whether to load in one place, and separate the one-time configuration from the loading steps. What users see and when videos load must not change.

There are two descriptions of which video to load. Apply stores model.YoutubeVideoId in _pendingVideoId and then hands the same value to NavigateYoutubeAsync as an argument. OnLoaded and OnIsVisibleChanged read the field back and pass it on. So the parameter never carries anything the field does not already hold, and it leaves room for a future caller to pass an id that disagrees with the pending one.

The blank check is duplicated in the same way. Both handlers test string.IsNullOrWhiteSpace(_pendingVideoId) before calling, and the first condition in NavigateYoutubeAsync is that very test, next to the IsLoaded and IsVisible checks. The handler checks decide nothing on their own. They only suggest that the method is unsafe to call with nothing pending, and that makes a reader look for a difference between the call sites that does not exist.

I drop the parameter and let NavigateYoutubeAsync read the field, which leaves its guard as the single place that decides whether to load. The other direction, keeping the parameter and removing only the handler checks, would still need the null-forgiving operator on a nullable field at two call sites and would keep both sources of the id. I keep the method's name, because it still does the same job and the comment in Apply refers to it by that name.

The moment at which the field is read matters. Creating the core is awaited, so Apply can run again while an earlier call is still waiting. Suppose Apply stores "vidA" and starts a call, and then stores "vidB" before the core exists. Today the first call holds "vidA" and the second holds "vidB" as arguments. If I read the field after the await, the first call would pick up "vidB", and a blank id stored in the meantime would get past the guard unchecked. Copying the field into a local before the guard gives each call the same value it gets now, and naming that local videoId lets the rest of the method carry on with it.

Take an ordinary id, "abc123", applied while the control is hidden. At present the field becomes "abc123", the call returns because IsVisible is false, and when the control becomes visible the handler's check passes and it calls again with "abc123". Under the new lines the field is set the same way, the first call returns at the same guard, and the visibility handler calls without a check and loads "abc123". With an id of two spaces, the handler today skips the call. Afterwards it makes the call, and the method returns at its guard before reaching the try block. In OnLoaded that early return yields a completed task, so UpdateWebViewAirspace still follows straight away.

The one-time configuration is the other thing that obscures the loading path. Two settings lines and the AttachRefererFix call sit inside the first-use branch, each spelling out YoutubeWebView.CoreWebView2. I move those three steps into a small synchronous method that takes the core. I considered moving the await and the _webViewReady flag along with them, but that would put a second await between core creation and navigation, and another call could slip into that gap. Keeping the await and the flag in the loading method leaves the timing alone. The flag is still set only after configuration succeeds, so a failure there is tried again on the next call, as it is today.

The comment in Apply also needs a correction. It explains that the id is stored first because the method returns early while the control is hidden. That stays true, but the order now matters in every case, since the method loads whatever is pending. Swapping those two lines would load the previous video, so the comment has to say so.

A test should pin down that applying while hidden and then showing the control loads the applied id, that a blank id triggers no navigation from any of the three callers, and that two applies during core creation end on the second id. These need a live control, so they probably belong in a UI-level check or a manual pass.

@@ -111,18 +111,17 @@
             }
 
             DetailScroll.ScrollToVerticalOffset(0);
-            // The id is stored first because NavigateYoutubeAsync returns early while the control
-            // is hidden. When OpenDetailAsync applies before showing the panel, OnIsVisibleChanged
-            // loads the video. A second Apply for the same video navigates again and reloads the
-            // player.
+            // The id is stored first because NavigateYoutubeAsync loads whatever is pending, and it
+            // returns early while the control is hidden. When OpenDetailAsync applies before
+            // showing the panel, OnIsVisibleChanged loads the video. A second Apply for the same
+            // video navigates again and reloads the player.
             _pendingVideoId = model.YoutubeVideoId;
-            _ = NavigateYoutubeAsync(model.YoutubeVideoId);
+            _ = NavigateYoutubeAsync();
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_pendingVideoId))
-                await NavigateYoutubeAsync(_pendingVideoId!);
+            await NavigateYoutubeAsync();
 
             UpdateWebViewAirspace();
         }
@@ -141,8 +140,7 @@
             if (IsVisible)
             {
                 UpdateWebViewAirspace();
-                if (!string.IsNullOrWhiteSpace(_pendingVideoId))
-                    _ = NavigateYoutubeAsync(_pendingVideoId!);
+                _ = NavigateYoutubeAsync();
             }
             else
             {
@@ -222,22 +220,37 @@
             }
         }
 
-        private async Task NavigateYoutubeAsync(string videoId)
-        {
+        /// <summary>
+        /// One-time setup of a new core: context menus and dev tools are turned off, and the
+        /// header handler is attached.
+        /// </summary>
+        private void ConfigureCore(CoreWebView2 core)
+        {
+            core.Settings.AreDefaultContextMenusEnabled = false;
+            core.Settings.AreDevToolsEnabled = false;
+            AttachRefererFix(core);
+        }
+
+        /// <summary>
+        /// Loads the pending video. Does nothing while the id is blank or the control is not both
+        /// loaded and visible, so callers need no check of their own.
+        /// </summary>
+        private async Task NavigateYoutubeAsync()
+        {
+            // Copied before the first await, so an Apply during core creation does not change the
+            // id this call has already checked.
+            var videoId = _pendingVideoId;
             if (string.IsNullOrWhiteSpace(videoId) || !IsLoaded || !IsVisible)
                 return;
 
             try
             {
                 // The core is created and configured only on the first navigation that reaches
-                // this point. Context menus and dev tools are turned off, and the header handler
-                // is attached once.
+                // this point.
                 if (!_webViewReady)
                 {
                     await YoutubeWebView.EnsureCoreWebView2Async();
-                    YoutubeWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                    YoutubeWebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                    AttachRefererFix(YoutubeWebView.CoreWebView2);
+                    ConfigureCore(YoutubeWebView.CoreWebView2);
                     _webViewReady = true;
                 }
 
